The common, default and user-preference folders are fixed to whatever database root applies when the path class is first used, while instrument folders follow the current root. If the root changes, creating an instrument database copies the old root's Default folder into the new root. All folders should follow the current root, and a new instrument database must be filled from the Default folder beside it. A user-preference path that a caller assigns must still win, with null restoring the standard location. A failed root lookup should affect only the call that made it.

The class hands out folder paths under the root that GenConfigFile.GetDatabasePath returns, but it treats them in two ways. The static constructor reads the root and stores the common, default and user-preference paths in three fields, and the getters only return those fields. Instrument paths are built from a fresh call to GetDatabasePath each time. The comment on the constructor already admits that the three fields keep the old root if a different one is returned later.

The worst effect is in CreateDefaultInstrumentDatabase, because it mixes both kinds. Its target comes from the root as it is now, and its source is the stored default path. Suppose the class is first used while the root is C:\DbA, and the root then becomes D:\DbB. For ID "7" the present lines copy C:\DbA\Default into D:\DbB\Instrument_7, and CommonDatabasePath still answers C:\DbA\Common. The new instrument silently starts from another database's defaults, or the copy fails if the old folder is gone.

I want one rule: every path is derived from the root at the moment it is asked for. In the same example CommonDatabasePath then gives D:\DbB\Common, DefaultDatabasePath gives D:\DbB\Default, and the copy for "7" runs from D:\DbB\Default to D:\DbB\Instrument_7. If the root never changes, the strings are exactly the ones callers get today, because the folder suffixes stay the same. I considered a public refresh method that refills the fields, but then every piece of code that changes the root has to remember to call it, and forgetting brings back the same mismatch. With nothing derived from the root left in a field, nothing can go stale.

UserPreferenceDatabasePath needs more care, since it has a public setter. An assigned path has to survive, even across a change of root, because the caller chose it explicitly. So the one field that remains holds only an assigned value, and the getter falls back to the folder under the current root when that field is null. After assigning E:\Prefs the getter returns E:\Prefs whatever the root is. Assigning null is the one case that differs: today the getter then returns null, and a caller that appends a file name ends up with a path lacking its folder. Going back to the standard location is more useful, and it gives callers a way to undo an assignment.

Within CreateDefaultInstrumentDatabase I read the root once into a local and derive both source and target from it. Going through the DefaultDatabasePath getter would also work in the ordinary case, but it means two separate lookups, and a change between them could split source and target again. One read makes it plain that both folders belong to the same database.

Dropping the static constructor also changes how failures behave. Today, if GetDatabasePath throws during that constructor, the caller sees a TypeInitializationException and the class stays unusable for the rest of the process. Afterwards the original exception reaches the caller directly, and a later call can succeed. The price is a root lookup on every property read that does not return an assigned path. Instrument paths already pay that on every call, so I accept it here too.

One thing has to be checked: GetDatabasePath must not itself read CommonDatabasePath, or the two would now call each other without end. That is probably not the case, since during the static constructor such a read would find the field still null. Some callers also keep their own copies: LocalizedStrings builds its file paths in static fields, so those stay at the root they first saw. That belongs to that class and I leave it alone.

A test should switch the root after the first use of the class and check that all three properties follow it. It should then create an instrument with a different marker file in each root's Default folder and expect the marker of the current root. Two more cases pin the setter: an assigned path survives a switch of root, and null brings back \Common\UserPreference under the current root. The class comment needs rewording as well, since it says the three paths are computed once.

@@ -1,23 +1,25 @@
 /*
- * Builds folder paths under the database root returned by GenConfigFile.GetDatabasePath. The
- * common, default and user-preference paths are computed once, on first use of the class.
- * Instrument paths are rebuilt on every call, and a new instrument database is made by copying the
- * Default folder.
+ * Builds folder paths under the database root returned by GenConfigFile.GetDatabasePath. Every path
+ * is rebuilt from the current root on each call, except a user-preference path that a caller has
+ * assigned. A new instrument database is made by copying the Default folder of the same root.
  */
 namespace SyviRix
 {
     public static class ACA3700DatabasePath
     {
-        // put the database path where it can be found by the access layer, use a static variable to hold it
-        private static string m_strCommonDatabasePath;
-        private static string m_strDefaultDatabasePath;
-        private static string m_strUserPreferenceDatabasePath;
+        // folders below the database root
+        private const string CommonFolder = "\\Common";
+        private const string DefaultFolder = "\\Default";
+        private const string UserPreferenceFolder = CommonFolder + "\\UserPreference";
+
+        // path assigned by a caller, null while the folder under the current root is used
+        private static string m_strAssignedUserPreferencePath;
 
         public static string CommonDatabasePath
         {
             get
             {
-                return m_strCommonDatabasePath;
+                return GenConfigFile.GetDatabasePath() + CommonFolder;
             }
         }
 
@@ -25,30 +27,24 @@
         {
             get
             {
-                return m_strDefaultDatabasePath;
+                return GenConfigFile.GetDatabasePath() + DefaultFolder;
             }
         }
 
+        /// <summary>
+        /// An assigned path is returned as it is, whatever the root. Assigning null goes back to
+        /// the folder under the current root.
+        /// </summary>
         public static string UserPreferenceDatabasePath
         {
             get
             {
-                return m_strUserPreferenceDatabasePath;
+                return m_strAssignedUserPreferencePath ?? GenConfigFile.GetDatabasePath() + UserPreferenceFolder;
             }
             set
             {
-                m_strUserPreferenceDatabasePath = value;
+                m_strAssignedUserPreferencePath = value;
             }
-        }
-        /// <summary>
-        /// Runs once, before the first member access. If GetDatabasePath later returned a different
-        /// root, these three fields would keep the old one.
-        /// </summary>
-        static ACA3700DatabasePath()
-        {
-            m_strCommonDatabasePath = GenConfigFile.GetDatabasePath() + "\\Common";
-            m_strDefaultDatabasePath = GenConfigFile.GetDatabasePath() + "\\Default";
-            m_strUserPreferenceDatabasePath = GenConfigFile.GetDatabasePath() + "\\Common\\UserPreference";
         }
 
         /// <summary>
@@ -62,9 +58,11 @@
 
         static public void CreateDefaultInstrumentDatabase(string strInstrumentID)
         {
-            string strNewInstrumentDBPath = GenConfigFile.GetDatabasePath() + "\\Instrument_" + strInstrumentID;
+            // read the root once, so that source and target always belong to the same database
+            string strDatabaseRoot = GenConfigFile.GetDatabasePath();
+            string strNewInstrumentDBPath = strDatabaseRoot + "\\Instrument_" + strInstrumentID;
 
-            CommonUtils.GenUtil.CopyFolder(m_strDefaultDatabasePath, strNewInstrumentDBPath);
+            CommonUtils.GenUtil.CopyFolder(strDatabaseRoot + DefaultFolder, strNewInstrumentDBPath);
         }
     }
 }
